Script ids reach the helpers and alerts as plain integers, often parsed from database rows. Nothing in the model can say whether such a number is one of the dedicated script ids, or which constant it stands for. The comments also insist that every new id be checked by hand against all the others, because the numbering is not grouped by purpose. I want the model to answer two questions for any integer: whether it is a known script id, and what its name is. I also want one place that reveals any value declared by more than one constant, so the uniqueness rule can be enforced by a test instead of by memory.

Today `ScriptId` is a static class of `int` constants plus four small read-only lists that pair a Windows id with a Mac id. The constants are all the model offers. The alerts code builds its own `ScriptId` value with `Convert.ToInt32(row["scriptid"].ToString())`, so a number taken from stored data cannot be checked against this class, or turned into a readable name for logs and messages, without a hand-written switch somewhere else. The ids also have gaps. Values 1601600116 and 1601600117 are not declared, and the obsolete 1601600152 is kept only so stored references still resolve. A caller cannot tell a retired id from a number that was never assigned.

The second weakness shows in the comments. `Belnetia_Uninstall_Script` says numbers must stay unique across every constant in the class. The comment on `Belnetia_Check_IsUninstalled_641` says a new id must be checked against every constant because the numbering is not grouped by purpose. Nothing enforces either rule. A duplicate would compile silently, and two scripts would share one agent script number.

I want one table, derived from the class itself, that maps each value to the constant names declaring it. I will build it with reflection over the public static fields of `ScriptId`, keeping only literal fields of type `int`, and read each value with `GetRawConstantValue`. A hand-kept second list would repeat the problem the comments complain about. Someone adding a constant would also have to remember the table, and forgetting would make the new id look unknown. Reflection picks up every constant as soon as it is declared. I will also include the `[Obsolete]` ones. Reading them through reflection raises no obsolete warnings, and including them is right because stored data may still carry those numbers. The read-only lists are not literal fields, so the `IsLiteral` filter skips them.

The table is an `ILookup<int, string>` rather than a dictionary, because a dictionary would throw on a duplicate value during type initialisation. That failure would break access to `Belnetia_Install_Scripts` and the other lists for every caller. The lookup tolerates duplicates, and a second static field, `DuplicatedIds`, lists the values with more than one name. A unit test can then assert it is empty, which turns the manual rule into a check. Both fields come after the existing lists, and `NamesById` is declared before `DuplicatedIds`, so static initialisation order is correct.

On top of this I add `IsKnown(int)` and `GetName(int)`. `GetName` returns null for an unknown number. If a value is ever duplicated, it returns all the names, sorted ordinally and joined with "/", so the ambiguity shows instead of one name being picked at random. Field order from reflection is not guaranteed, which is why I sort. I keep block-bodied methods to match the plain style of the file, and the change needs `using System.Reflection;`.

Some examples. `GetName(1601600125)` gives "Belnetia_Check_IsUninstalled_641". `GetName(1601600152)` gives "WR_Service_HealthCheck_6432_1601600152", and `IsKnown(1601600152)` is true, since that obsolete value is meant to keep resolving. `IsKnown(1601600116)` is false and `GetName(1601600116)` is null, because nothing declares that number. Today none of these answers is available from the model; a caller holding just the integer can only compare it against individual constants. `DuplicatedIds` is currently empty, since every declared value differs.

Nothing existing changes. The constants keep their names and values, which matters because they are compiled into callers as literals. The four lists keep their contents and order, and the helpers that stagger install and health-check scripts name the constants directly, so they behave as before. The comments on `Belnetia_Uninstall_Script` and `Belnetia_Check_IsUninstalled_641` gain a pointer to `DuplicatedIds` as the place that exposes a broken rule. Their existing advice stays true, so nothing there needs correcting beyond that addition.

A test should assert that `DuplicatedIds` is empty. It should check that `IsKnown` is true for an active id, such as `WR_Win_Customer_Support_Diagnostics`, and for an obsolete one. It should check that `GetName` returns null for 1601600116. It should also confirm that the read-only lists are not mistaken for ids, for example that no name returned by the lookup equals "Belnetia_Install_Scripts".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Belnetia.Pridavex.Model
 {
@@ -42,7 +43,8 @@
         public const int Belnetia_Install_Script = 1401400100;
         /// <summary>
         /// The install and uninstall ids differ only in the last digit; agent script numbers must
-        /// stay unique across every constant in this class.
+        /// stay unique across every constant in this class. DuplicatedIds lists any value that
+        /// breaks this.
         /// </summary>
         public const int Belnetia_Uninstall_Script = 1401400101;
         /// <summary>
@@ -112,7 +114,8 @@
         public const int Belnetia_Check_IsUninstalled_64 = 1601600111;
         /// <summary>
         /// These two ids sit after WR_Mac_Install_03 in numeric order, so the numbering is not
-        /// grouped by purpose and a new id must be checked against every constant here.
+        /// grouped by purpose and a new id must be checked against every constant here;
+        /// DuplicatedIds must stay empty.
         /// </summary>
         public const int Belnetia_Check_IsUninstalled_641 = 1601600125;
         public const int Belnetia_Check_IsUninstalled_321 = 1601600126;
@@ -241,6 +244,42 @@
             WR_Mac_SiteKeyValidation
         };
 
+        /// <summary>
+        /// Every int constant of this class keyed by its value, built from the declared fields so
+        /// that a new id is picked up without keeping a second list. Obsolete ids are included
+        /// because stored data may still reference them.
+        /// </summary>
+        private static readonly ILookup<int, string> NamesById = typeof(ScriptId)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(int))
+            .ToLookup(f => (int)f.GetRawConstantValue(), f => f.Name);
+
+        /// <summary>
+        /// Ids declared by more than one constant of this class. Must always be empty.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<int> DuplicatedIds = NamesById
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+
+        /// <summary>
+        /// True if the id is declared by a constant of this class, obsolete ones included.
+        /// </summary>
+        public static bool IsKnown(int scriptId)
+        {
+            return NamesById.Contains(scriptId);
+        }
+
+        /// <summary>
+        /// The constant name of the id, or null if no constant declares it. Names of a duplicated
+        /// id are sorted and joined with "/".
+        /// </summary>
+        public static string GetName(int scriptId)
+        {
+            var names = NamesById[scriptId].OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return names.Length == 0 ? null : string.Join("/", names);
+        }
+
     }
 
     /// <summary>
